The test base class can capture what commands print to standard output, but nothing they write to the error stream. A test that drives the host through its command interpreter cannot see a complaint about a misspelled or failing command. Such a message goes straight to the real console while the test passes. Tests should be able to get the error-stream text of a batch of commands, and to run commands so that any such text fails the test with that text in the failure message. The existing output capture must keep working exactly as it does.

Today `Printed` swaps `Console.Out` for a `StringWriter`, runs the commands through `Run`, and puts the original writer back in a `finally` block. It returns whatever landed in the writer. `Console.Error` is never touched, so anything the interpreter or the game writes there goes to the process's real error stream. A test cannot inspect it. The only thing a test can check is the ordinary output, or the state of components it fetches with `Find`.

That is a real gap for a class whose whole job is to drive the program through `host.Execute` with strings. The tests pass strings like "call UIPanelFriends.OnNewFriendsButton" or "type UIPanelFriends.findFriendsInput ...". A typo in one of them probably makes the interpreter complain instead of throwing. It most likely does that on the error stream, but that still has to be checked against the interpreter. In that case the test goes on as if the step had happened. I want two things. First, a way to get the error-stream text on its own, so a test can assert on an expected complaint. Second, a way to run commands and have the test fail when anything shows up there.

I'll put the capture logic in one private helper instead of copying the save-swap-restore pattern a second time. The helper saves both `Console.Out` and `Console.Error` and always redirects standard output. It redirects the error stream only when asked. Inside a `finally` it restores standard output, and restores the error stream too if it redirected it. It returns the printed text and hands back the error text through an out parameter. `Printed` becomes a call to this helper with the error stream left alone. That matters: today an error written during `Printed` still reaches the real console. If `Printed` suddenly swallowed it, its callers would lose that diagnostic, and `Printed` must keep doing what it does now. The comment about the `finally` block restoring the console moves into the helper, where it stays true.

On top of the helper sit two new protected methods. `Reported` runs the commands with both streams captured and returns only the error text. `PrintedCleanly` captures both as well. It asserts with xUnit's `Assert.True` that the error text is empty, using a message that includes that text, and then returns the printed text. A caller can therefore use it anywhere it would use `Printed` and get the same string back when nothing went wrong. Xunit is already imported for the assembly attribute, and `StringWriter` comes from System.IO, so no new import is needed.

I considered making `Run` itself fail on error output. That would change every existing test at once, including ones that may rely on a command that legitimately writes a warning. The task wants this as an opt-in, and that rules it out. I also considered a tuple return from the helper. An out parameter fits the plain, older style of this file better, and it keeps the private helper's signature simple.

Here is a concrete example. Suppose a command writes "ok" with a newline to standard output and "no such panel" with a newline to the error stream. Under the present lines, `Printed` returns "ok\n" and "no such panel" reaches the real console, where nothing checks it. Under the new lines, `Printed` still returns "ok\n" and still lets the error go to the real console. `Reported` with the same command returns "no such panel\n". `PrintedCleanly` fails the test, and its message reads "The commands reported errors:" followed by a newline and "no such panel\n". For a command that writes only "ok", `PrintedCleanly` returns "ok\n" and `Reported` returns the empty string.

Exceptions need care. If a command throws midway, the `finally` still restores both writers. The exception then propagates out of `Reported` or `PrintedCleanly` just as it does from `Printed` today, so a throwing command is not turned into an assertion failure. The error text is only read after a normal return. Restoring `Console.Error` only when it was redirected avoids re-wrapping the original writer for no reason on the `Printed` path.

The shared state the header comment lists now includes the error stream as well as standard output. Both are process-wide, which is another reason the tests run one at a time, so I'll widen that sentence. I'll also add a short description of the capture methods to the header, and one phrase to the class summary so it no longer suggests that driving commands is all the base class offers. Nothing else in the file changes. `Run`, `Find`, the static reset and `Dispose` stay exactly as they are.

A test of the base class itself should pin down four things. First, `Printed` still returns exactly the standard-output text and leaves `Console.Error` pointing at the same writer afterwards. Second, `Reported` returns the error text and leaves standard output uncaptured by the caller. Third, `PrintedCleanly` passes through the printed text when the error stream stays empty. Fourth, it fails with the error text in the message when it does not. A fifth check worth having runs a command that throws and confirms that both `Console.Out` and `Console.Error` are the original writers afterwards.

Subclasses such as the driver and start tests keep calling `Run` and `Printed` unchanged and get the same results. They can switch individual steps to `PrintedCleanly` when they want a misspelled command to fail loudly instead of silently.

@@ -3,7 +3,9 @@
  * any test ran, and its own empty temporary data folder named by GAME_DATA_DIR. Tests then drive
  * the program by passing command strings to the host's interpreter. Dispose resets the engine
  * again and deletes the folder. Tests run one at a time because the engine, statics, environment
- * variable and Console output are shared across the process.
+ * variable and Console streams are shared across the process. Printed and Reported capture what
+ * commands write to standard output and to the error stream; PrintedCleanly also fails the test
+ * when anything reaches the error stream.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Each test starts from a clean engine and an empty data folder of its own, and drives the
-	/// program through the host's command interpreter.
+	/// program through the host's command interpreter, capturing what the commands print or report
+	/// as errors when a test asks for it.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -71,19 +74,56 @@
 		/// <summary>What the commands print.</summary>
 		protected string Printed(params string[] commands)
 		{
-			var standardOutput = Console.Out;
-			var output = new StringWriter();
-			Console.SetOut(output);
-			// The finally block restores the console even when a command throws.
-			try { Run(commands); }
-			finally { Console.SetOut(standardOutput); }
-			return output.ToString();
+			string errors;
+			return Capture(commands, false, out errors);
+		}
+
+		/// <summary>What the commands write to the error stream.</summary>
+		protected string Reported(params string[] commands)
+		{
+			string errors;
+			Capture(commands, true, out errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// What the commands print, failing the test if they write anything to the error stream.
+		/// </summary>
+		protected string PrintedCleanly(params string[] commands)
+		{
+			string errors;
+			var printed = Capture(commands, true, out errors);
+			Assert.True(errors.Length == 0, "The commands reported errors:" + Environment.NewLine + errors);
+			return printed;
 		}
 
 		protected static T Find<T>() where T : UnityEngine.Component
 		{
 			// LINQ First throws if no engine object carries a T.
 			return Engine.Objects.Select(go => go.GetComponent<T>()).First(c => c);
+		}
+
+		/// <summary>
+		/// Runs the commands with standard output captured, and the error stream too when asked;
+		/// errors is empty when the error stream is left alone.
+		/// </summary>
+		string Capture(string[] commands, bool withErrors, out string errors)
+		{
+			var standardOutput = Console.Out;
+			var standardError = Console.Error;
+			var output = new StringWriter();
+			var error = new StringWriter();
+			Console.SetOut(output);
+			if (withErrors) Console.SetError(error);
+			// The finally block restores the console even when a command throws.
+			try { Run(commands); }
+			finally
+			{
+				Console.SetOut(standardOutput);
+				if (withErrors) Console.SetError(standardError);
+			}
+			errors = error.ToString();
+			return output.ToString();
 		}
 
 		public void Dispose()
